The daily sales tests always store one item per row, so nothing shows that item counts are carried through to the daily sheet or added up on the leaderboard. Several boundaries are also never exercised. Nothing checks that another store's figures stay off the sheet, or that saving one department leaves other departments and other days alone. The leaderboard's current-year end date and previous-year start date are not checked either. The test helper should accept an item count, and the suite should pin down these cases so regressions in filtering or summing are caught.

The helper that seeds figures, AddDaily, writes a daily_sales row with the store, department code, optional employee, date, sales and optional billed hours. It derives gross profit as half the sales and hard-codes items to the literal 1 in the INSERT. Every General Merchandise figure the tests assert therefore ends in "| 1" for items. Because every row carries the same count, a bug that dropped items, showed a row count instead of a sum, or mixed up the columns would look the same in every assertion. So the first thing I want is a way to seed a specific item count.

I am giving AddDaily a trailing optional parameter, items, defaulting to 1, and binding it as a seventh positional value, @p6, in place of the literal. The existing calls pass at most six arguments positionally, so they keep storing exactly what they store today. The doc comment says items are stored as 1. I am amending it to say "unless given", so it stays true. A separate helper for item counts would duplicate the INSERT for one column. A named optional argument matches how the file already uses named arguments such as departmentCode: and active: on NewEmployee.

The load test today puts figures for one store only. It shows that another day's figure is excluded, but not that another store's figures are. The Unassigned row has no employee, so it is the natural place for a store filter to go wrong. Unassigned figures of any store could otherwise land on the chosen store's sheet. I am adding a test that creates a second store, gives it a GM employee and an unassigned figure of 70 on the same day, and gives the first store's Amy 40 sales with three items. After choosing the first store the expected rows are Amy's "40.00 | 20.00 | 3" and a blank Unassigned row. Under the old helper I could not have written the 3 at all.

The save test proves that the Technician sheet replaces the day's figures for that store and department, and that an inactive employee's row survives. It never shows that a General Merchandise row for the same store and day survives, or that a Technician row on the next day does. If saving deleted by store and date only, or by store and department only, the present test would still pass, because its only store rows are Technician rows on one day. Rather than add fixtures to that test and change its count of 2, I am writing a separate test. It has one Technician employee, Tia, so the sheet's layout matches the existing test: row 2 is Tia's and column 3 takes billed hours, as the "3.00" for Unassigned in column 3 already shows.

In that new test Amy has a GM row of 80 with four items on the day, and Tia has 9 billed hours on the next day. I load Technician for the day, type 2 into row 2 column 3 and save. I expect three rows for the store: Amy's GM row, Tia's next-day row and Tia's new row for the day. I also expect Amy's sales to still read 80 and Tia's next-day hours to still read 9. The day's row should read 2. I query with sale_date = @p1 and pass the DateTime the same way the helper inserts it. Amounts are compared as decimals, as the existing test does with 5m.

For the leaderboard, the comments say the range runs from day to day + 1. They say the previous year takes day minus a year but not two days later. So the previous-year end bound is covered, but the current-year end bound and the previous-year start bound are not. I am adding Ben a current-year sale of 5000 on day + 2 and a previous-year sale of 8888 on the day before day minus a year. With the range typed as day to day + 1, neither should count. Ben stays at "300.00 | 150.00 | 1" in the current year and the previous-year list stays Amy's 70 alone. The existing assertions are unchanged and now also guard the two bounds. I am noting this in the fixture comments.

The existing leaderboard test seeds one row per employee per period, so it does not show summation. I am adding a test where Amy has 100 sales with two items on the day, 60 with three items on day + 1, and 9999 with fifty items on day + 2. For the range day to day + 1 the expected current-year GM line is "1 | Amy | store | 160.00 | 80.00 | 5". That is the two sales summed, gross profit as half of 160, and items 2 + 3. If only one row were taken, the items would read 2 or 3. If row counts were shown, they would read 2. If the end bound leaked, the sales would read 10159.00.

The new load test relies on NewStore returning a distinct store each call. The existing tests already depend on that. The leaderboard tests rely on NewDay giving a day no other test uses, since the leaderboard lists are probably not filtered by store. The existing test already assumes its lists hold only its own rows, so I follow that.

One edge I am watching is how the column reads for other departments. The Technician leaderboard line ends in "| 0". It is probably not items, so I keep item assertions to General Merchandise, where the column headers name Items. The save test avoids reading the items column through Scalar, because its boxed type is not pinned anywhere in the file. It compares sales and billed hours, the latter of which is already compared as a decimal.

Nothing a caller of the helper relies on changes. AddDaily is private, its existing parameters keep their positions and defaults, and every existing assertion keeps its expected text. The new tests use only the session commands the file already drives: sheet, type, choose, click and cell. They also use the GlobalAssets lists and RadarDatabase.Scalar, all in the same way the file already calls them.

@@ -10,13 +10,13 @@
     public class DailySalesTests
     {
         /// <summary>
-        /// Gross profit is stored as half the sales and items as 1, so 80 of sales shows as 80.00 |
-        /// 40.00 | 1.
+        /// Gross profit is stored as half the sales and items as 1 unless given, so 80 of sales
+        /// shows as 80.00 | 40.00 | 1.
         /// </summary>
-        private static void AddDaily(int storeId, string code, int? employeeId, DateTime date, decimal sales, decimal? billed = null)
+        private static void AddDaily(int storeId, string code, int? employeeId, DateTime date, decimal sales, decimal? billed = null, int items = 1)
         {
             RadarSession.Insert("INSERT INTO daily_sales (store_id, department_id, employee_id, sale_date, sales, gross_profit, items, billed_hours) " +
-                "VALUES (@p0, (SELECT id FROM departments WHERE code = @p1), @p2, @p3, @p4, @p4 / 2, 1, @p5)", storeId, code, employeeId, date, sales, billed);
+                "VALUES (@p0, (SELECT id FROM departments WHERE code = @p1), @p2, @p3, @p4, @p4 / 2, @p6, @p5)", storeId, code, employeeId, date, sales, billed, items);
         }
 
         [Fact]
@@ -40,6 +40,24 @@
             Assert.Equal(new[] { amy + " | Amy |  |  | ", ben + " | Ben | 80.00 | 40.00 | 1", " | Unassigned |  |  | " }, RadarSession.Rows(GlobalAssets.DailySalesListObject));
             // The General Merchandise view shows sales, gross profit and items.
             Assert.Equal("Employee ID | Employee | Sales | Gross Profit | Items", string.Join(" | ", GlobalAssets.DailySalesListObject.ReadTable().Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)));
+        }
+
+        [Fact]
+        public void LoadShowsOnlyTheChosenStoresEmployeesAndFigures()
+        {
+            var store = RadarSession.NewStore();
+            var other = RadarSession.NewStore();
+            var day = RadarSession.NewDay();
+            int amy = RadarSession.NewEmployee(store.Id, "Amy", departmentCode: "GM");
+            // Another store's employee and its unassigned figure for the same day and department
+            // must not appear.
+            RadarSession.NewEmployee(other.Id, "Otto", departmentCode: "GM");
+            AddDaily(other.Id, "GM", null, day, 70);
+            AddDaily(store.Id, "GM", amy, day, 40, items: 3);
+
+            RadarSession.Run("type txtDsDate " + Date(day), "choose ddDailySalesDepartments General Merchandise", "choose ddDailSalesStores " + store.Name);
+
+            Assert.Equal(new[] { amy + " | Amy | 40.00 | 20.00 | 3", " | Unassigned |  |  | " }, RadarSession.Rows(GlobalAssets.DailySalesListObject));
         }
 
         [Fact]
@@ -70,6 +88,29 @@
         }
 
         [Fact]
+        public void SavingOneDepartmentLeavesOtherDepartmentsAndOtherDaysUntouched()
+        {
+            var store = RadarSession.NewStore();
+            var day = RadarSession.NewDay();
+            int tia = RadarSession.NewEmployee(store.Id, "Tia", departmentCode: "TCH");
+            int amy = RadarSession.NewEmployee(store.Id, "Amy", departmentCode: "GM");
+            // A General Merchandise figure on the same day and a Technician figure on the next
+            // day are outside the sheet being saved.
+            AddDaily(store.Id, "GM", amy, day, 80, items: 4);
+            AddDaily(store.Id, "TCH", tia, day.AddDays(1), 0, 9);
+
+            RadarSession.Run("sheet wsData_DailySales", "type txtDsDate " + Date(day), "choose ddDailSalesStores " + store.Name,
+                             "choose ddDailySalesDepartments Technician", "click btnLoadDailySalesEntries");
+            // Row 2 is Tia's; column 3 takes her billed hours.
+            RadarSession.Run("cell 2 3 2", "click btnSaveDailySalesEntries");
+
+            Assert.Equal(3L, ZenleZo.DAL.RadarDatabase.Scalar("SELECT COUNT(*) FROM daily_sales WHERE store_id = @p0", store.Id));
+            Assert.Equal(80m, ZenleZo.DAL.RadarDatabase.Scalar("SELECT sales FROM daily_sales WHERE employee_id = @p0", amy));
+            Assert.Equal(9m, ZenleZo.DAL.RadarDatabase.Scalar("SELECT billed_hours FROM daily_sales WHERE employee_id = @p0 AND sale_date = @p1", tia, day.AddDays(1)));
+            Assert.Equal(2m, ZenleZo.DAL.RadarDatabase.Scalar("SELECT billed_hours FROM daily_sales WHERE employee_id = @p0 AND sale_date = @p1", tia, day));
+        }
+
+        [Fact]
         public void TheLeaderboardRanksEachDepartmentThisYearAndTheSameRangeLastYearAndShowsTheChosenDepartment()
         {
             var store = RadarSession.NewStore();
@@ -81,12 +122,16 @@
             // Ben's 300 outranks Amy's 100.
             AddDaily(store.Id, "GM", amy, day, 100);
             AddDaily(store.Id, "GM", ben, day.AddDays(1), 300);
+            // Two days later is past the end of the range and does not count.
+            AddDaily(store.Id, "GM", ben, day.AddDays(2), 5000);
             // Sales with no employee rank in their own Unassigned list.
             AddDaily(store.Id, "GM", null, day, 50);
             // The same range a year back takes day - 1 year but not two days later, so only Amy's
             // 70 counts.
             AddDaily(store.Id, "GM", amy, day.AddYears(-1), 70);
             AddDaily(store.Id, "GM", amy, day.AddYears(-1).AddDays(2), 9999);
+            // The day before day - 1 year is before the start of last year's range.
+            AddDaily(store.Id, "GM", ben, day.AddYears(-1).AddDays(-1), 8888);
             AddDaily(store.Id, "TCH", tia, day, 0, 6);
 
             RadarSession.Run("type txtLbStartDate " + Date(day), "type txtLbEndDate " + Date(day.AddDays(1)), "click btnLbLoadReport");
@@ -109,5 +154,24 @@
             Assert.True(hidden(lists[gm, LeaderboardReportType.Roster]));
             Assert.False(hidden(lists[LeaderboardDepartment.Technician, LeaderboardReportType.Roster]));
         }
+
+        [Fact]
+        public void TheLeaderboardAddsUpAnEmployeesSalesProfitAndItemsWithinTheRange()
+        {
+            var store = RadarSession.NewStore();
+            var day = RadarSession.NewDay();
+            int amy = RadarSession.NewEmployee(store.Id, "Amy", departmentCode: "GM");
+            // Both days in the range add up: 160 of sales, 80 of gross profit and 5 items. The
+            // day after the range does not count.
+            AddDaily(store.Id, "GM", amy, day, 100, items: 2);
+            AddDaily(store.Id, "GM", amy, day.AddDays(1), 60, items: 3);
+            AddDaily(store.Id, "GM", amy, day.AddDays(2), 9999, items: 50);
+
+            RadarSession.Run("type txtLbStartDate " + Date(day), "type txtLbEndDate " + Date(day.AddDays(1)), "click btnLbLoadReport");
+
+            var lists = GlobalAssets.LeaderboardListObjects;
+            Assert.Equal(new[] { "1 | Amy | " + store.Name + " | 160.00 | 80.00 | 5" },
+                         RadarSession.Rows(lists[LeaderboardDepartment.GeneralMerchandise, LeaderboardSalespersonType.Assigned, LeaderboardYearType.CurrentYear]));
+        }
     }
 }
